When a script references a file that cannot be resolved, the combined output contains an unresolved marker carrying only the full path. Whoever reads the output must then search the source script for the comment responsible. That is awkward because the marker shows the resolved path, while the comment may hold a relative one.

Each unresolved marker should also say which line of the script holds the reference, counting from one, in a `line` attribute after the path. If a path is referenced several times, the first line is enough. Paths the script does not itself reference keep today's marker. The size estimate must account for the longer text.

For every non-null entry in UnresolvedDependencies, WriteTo emits a triple-slash comment made of UnresolvedElement, the path and UnresolvedEndElement. The marker is there to tell a developer that a reference leads nowhere, yet it names only the target. The place that needs fixing is the comment in the source script, and the marker gives no hint of where that is.

The cause lies in what ExtractDependencies keeps. A relative reference goes through Path.Combine and Path.GetFullPath, the result is added to set, and set becomes Dependencies. Only the finished path survives. The position of the comment is known during the scan as commentAt, but it is dropped once the path has been stored.

Path resolution makes this worse than it first looks. With a source of C:\app\a.js and a reference to lib/b.js, the marker shows C:\app\lib\b.js. Searching a.js for that text finds nothing, because the script only contains the relative form. A line number avoids that mental step, so I want it next to the path.

The scan is the right moment to record it. Working the line out when writing would mean finding the comment again from a path that has already been rewritten, so the resolution would have to be undone or repeated. During the scan I have the resolved value and commentAt together, and all I need is the number of line breaks before that position.

For storage I considered an integer array running parallel to Dependencies. That ties two arrays together by index, and Dependencies is a public field that could be replaced on its own. The lookup when writing starts from a path anyway, so a private Hashtable from path to line fits better. The file already works with ArrayList from the same namespace, so no new import is needed. I also leave UnresolvedDependencies as an array of strings, since the linker assigns it from a list of strings and should go on doing so.

Take the code "var a;", a newline, then a comment referencing lib/b.js, with C:\app\a.js as the source. Once the linker reports the path as unresolved, the present lines write /// <unresolved path="C:\app\lib\b.js"/>. The comment starts at index 7 with one line break before it, so the new lines record 2 and write /// <unresolved path="C:\app\lib\b.js" line="2"/>. The path keeps its position and form, and the attribute follows it.

GetSize has to move with this, because the linker adds up its results across chunks, probably to size the output buffer. For the example above, the present formula gives the entry 6 plus 18 for the opening text, 15 for the path and 3 for the end, which is 42. The added text is nine characters long, so the entry becomes 51. I want WriteTo and GetSize to ask the same helper, GetLineSuffix, for that text, so neither can drift from the other as the number of digits grows.

The constant for the attribute looks slightly odd, because it begins with the quote that closes the path and ends with the quote that opens the line value. UnresolvedEndElement then closes whichever value is open. This leaves both existing constants alone, and an entry without a known line comes out exactly as it does now, since the helper returns an empty string. That odd shape deserves a short comment beside the constant.

An entry may lack a line if something puts a path in UnresolvedDependencies that this chunk never referenced, or if the path is spelled differently from the recorded one. The linker reads its candidates from chunk.Dependencies, so the strings probably match exactly, though that still has to be checked. Either way the lookup must not fail: no table, or no key, means no suffix. Inventing a line number there would be worse than staying silent.

Repeated references need a decision too. The scan adds every reference to set, so the same path can appear twice in Dependencies, and I leave that as it is. The table keeps the first line only, which means that two markers for one path would both point at the first comment. Listing every line would make the attribute harder to read for little gain, and the first occurrence is where a developer would start looking.

For counting, I keep a running line and the position up to which breaks have been counted. Each reference counts only the stretch since the previous one, so a long script with many references is still walked at most once for this purpose. Counting from the top each time would be simpler by two variables but would repeat work for every reference. A break is a '\n', which handles both Windows and Unix endings. Numbers start at one, as editors show them, and refer to the code given to the chunk, which is the whole file when the linker passes one.

Tests should pin down the example above, a reference on the very first line giving 1, and a rooted path in a chunk without a source, which gets its line by the same route. I would add a script with "\r\n" endings, a path referenced on two lines where the first is reported, and an unresolved path that the code never mentions, which must give today's marker. It is also worth checking that GetSize grows by precisely the length of the attribute text, including for a reference past line nine where the number takes two digits.

@@ -1,7 +1,8 @@
 /*
  * Holds one script's code together with the files it references through triple-slash reference
  * comments, and writes it back out under a header naming its source. The constructor scans the
- * code once and resolves relative reference paths against the source file's directory. GetSize
+ * code once, resolves relative reference paths against the source file's directory and keeps the
+ * line of each reference, so that an unresolved one can be traced back to its comment. GetSize
  * estimates the length that WriteTo appends, so the two must stay in step whenever the output
  * format changes.
  */
@@ -25,6 +26,13 @@
 
         public string[] Dependencies;
         public string[] UnresolvedDependencies;
+
+        /// <summary>
+        /// Maps each referenced path, as stored in Dependencies, to the line of Code that
+        /// references it first. Lines count from one. Stays null when the code references
+        /// nothing.
+        /// </summary>
+        private Hashtable m_referenceLines;
         
         /// <summary>
         /// Zero when the code references nothing; otherwise it starts at -1, so the two cases
@@ -69,6 +77,8 @@
                 output.Append("/// ");
                 output.Append(UnresolvedElement);
                 output.Append(d);
+                // Empty when the line is unknown, which leaves the path alone in the marker.
+                output.Append(GetLineSuffix(d));
                 output.AppendLine(UnresolvedEndElement);
             }
 
@@ -88,6 +98,8 @@
                 if (d == null) continue;
                 // The 6 covers the "/// " prefix plus the line break of each unresolved entry.
                 length += 6 + UnresolvedElement.Length + d.Length + UnresolvedEndElement.Length;
+                // The line attribute varies with the number of digits, so its real text is measured.
+                length += GetLineSuffix(d).Length;
             }
 
             return (Code == null) ? length : Code.Length + length;
@@ -95,6 +107,8 @@
 
         private static readonly string ReferenceElement = "<reference path=\"";
         private static readonly string UnresolvedElement = "<unresolved path=\"";
+        // Closes the path value and opens the line value, which UnresolvedEndElement then closes.
+        private static readonly string UnresolvedLineAttribute = "\" line=\"";
         private static readonly string UnresolvedEndElement = "\"/>";
         private static readonly string[] EmptyDependencies = new string[0];
 
@@ -102,6 +116,10 @@
         {
             int offset = 0;
             ArrayList set = null;
+
+            // The current line number, and the position up to which line breaks are counted in it.
+            int line = 1;
+            int counted = 0;
 
             while (offset != -1)
             {
@@ -138,9 +156,45 @@
                     set.Add(value);
                 }
                 else set.Add(value);
+
+                // Only the stretch since the previous reference has to be counted.
+                line += CountLineBreaks(code, counted, commentAt);
+                counted = commentAt;
+
+                // A path referenced more than once keeps its first line.
+                if (m_referenceLines == null) m_referenceLines = new Hashtable();
+                if (!m_referenceLines.ContainsKey(value)) m_referenceLines.Add(value, line);
             }
 
             if (set != null) Dependencies = (string[])set.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the text that follows an unresolved path in its marker: the line of the
+        /// reference, or an empty string when this code does not reference the path. WriteTo and
+        /// GetSize both use it, which keeps them in step.
+        /// </summary>
+        private string GetLineSuffix(string dependency)
+        {
+            if (m_referenceLines == null || !m_referenceLines.ContainsKey(dependency))
+                return string.Empty;
+
+            return UnresolvedLineAttribute + m_referenceLines[dependency];
+        }
+
+        /// <summary>
+        /// Counts the line breaks from start up to, but not including, end.
+        /// </summary>
+        private static int CountLineBreaks(string code, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                // Windows line endings contain '\n' as well, so they count once.
+                if (code[i] == '\n') count++;
+            }
+
+            return count;
         }
     }
 }
